Every export is sent to the client as an Excel file, whatever the exporter actually wrote, so an XML or CSV export arrives with the wrong content type. File names are fragile too: one containing a space can be cut short when saved, and one with accented letters can come out garbled. The download should be described as what it is: its type should follow the extension of the exported file, and the file should be saved under its full name. Files with an unlisted extension should still go out as Excel, and an individual export must be able to state its own type.

ProcessRequest lets the exporter write a file, takes the full path that comes back, and then tells the client about the download in two places: a Content-Disposition header built by plain concatenation, and a ContentType fixed at application/ms-excel. The second does not look at what the exporter produced. The base class is generic over the data and leaves the exporter to each subclass, yet it settles the format for all of them.

That assumption already looks too narrow. Besides the customer export there is a subclass that exports products, and its name says the output is XML. Unless it touches the response itself, which is probably not the case, its file is announced as an Excel document. A browser that goes by the extension may cope, but a program that fetches the feed and checks the type has every reason to refuse it.

The information needed is already at hand. The exporter returns the path of the file it wrote, and the extension on that path is the best statement of format available in this method. So I derive the type from the extension in a new method, GetContentType, and pass it the name without the directory.

The alternative the class suggests is one more abstract member next to FileNameTemplate and ExportDirectory. That would force every existing subclass to change before it compiles, and it would let the declared type and the written file drift apart. A virtual property defaulting to Excel avoids the compile break, but leaves the XML export wrong until somebody remembers to override it. A virtual method with a sensible extension lookup fixes the existing case and still lets a subclass have the last word.

The lookup stays small: .xml, .csv, .txt and .xlsx get their own types, and everything else falls through to DefaultContentType, which holds the same application/ms-excel string used now. A file ending in .xls therefore keeps its content type exactly. I lower-case the extension with the invariant culture, so a template that produces an upper-case .XML is treated alike on any server locale.

For XML I choose application/xml over text/xml. The handler streams a finished file and does not know which encoding the exporter picked. With a text type and no charset, some clients fall back to a default encoding, whereas application/xml leaves the decision to the declaration inside the document. I do not add a charset for CSV or plain text either, because any value I put there would be a guess.

Take a returned path that ends in products.xml. At present the response carries application/ms-excel and attachment;filename=products.xml. Afterwards it carries application/xml, and the disposition reads attachment;filename="products.xml". The saved name is the same; only the quotes are new, and they are ordinary syntax for that parameter.

The name is the second half of the same problem. An unquoted parameter value ends at a space or a semicolon for a client that reads the header strictly. With Customer list.xls the present header is attachment;filename=Customer list.xls, which such a client saves as Customer, without even an extension. Quoted, the whole of Customer list.xls belongs to the value.

Quoting does not settle letters outside ASCII, since clients disagree on how to read raw bytes in a header. The standard answer is the filename* parameter, which names its charset and percent-encodes the bytes. For Número.xls the new header is attachment;filename="N_mero.xls";filename*=UTF-8''N%C3%BAmero.xls. A client that knows the extended form uses the correct name, and an older one gets a readable substitute with the right extension.

I send the extended form only when the quoted one had to replace something. For a purely ASCII name it would repeat the same information, and leaving it out keeps the common header short. A double quote or a backslash also becomes an underscore in the quoted form, because both have a meaning inside a quoted string; the extended form still carries them faithfully.

For the percent-encoding I considered Uri.EscapeDataString, but older framework versions leave characters such as the apostrophe and parentheses untouched, and those are not allowed in this parameter. The apostrophe is especially awkward because it is also the delimiter after the charset. UrlEncode is no better, since it turns a space into a plus sign. A short loop over the UTF-8 bytes that keeps letters, digits and four marks is easier to trust. Encoding the whole string at once also means a character stored as a surrogate pair yields its proper four bytes, although the fallback shows two underscores for it.

I leave the rest of the response alone. The Pragma, Expires and Content-Description headers say nothing about format, and WriteFile still receives the full path. A Content-Length header would be tempting for progress display, but it becomes wrong if a response filter changes the body, and it is not needed to describe the type or the name.

Existing subclasses should keep compiling, since the only member added for them is virtual and the helpers are private. What a caller would notice is a different content type for the four listed extensions, quotes around every name, and the additional parameter for names that need it. A customer export that happens to use .csv or .xlsx changes type as well, which is intended. The comments that call this an Excel download become false, so they have to describe the new rule.

A test can use a small subclass whose exporter returns a chosen path and inspect the response. It should pin .xls and an unknown extension to application/ms-excel, .xml in either case to application/xml, and an overriding subclass to its own value. For names it should cover a plain one, one with a space or semicolon, and an accented one, checking the exact header and the absence of filename* in the first two cases. An apostrophe in an accented name deserves its own case, where it must appear as %27 in the extended value.

@@ -1,14 +1,16 @@
 /*
  * Checks the current user's permission for a module and, if allowed, has a subclass-supplied
- * exporter write the subclass's data to a file, then sends that file to the client as an Excel
- * download. Subclasses supply the permission descriptor, export directory, file name template,
- * data and exporter. ProcessRequest runs AuthorizeRequest first. A denied request is either
+ * exporter write the subclass's data to a file, then sends that file to the client as a download
+ * whose content type follows the file's extension. Subclasses supply the permission descriptor,
+ * export directory, file name template, data and exporter, and may override the content type.
+ * ProcessRequest runs AuthorizeRequest first. A denied request is either
  * redirected to a login page or ends in a logged AuthenticationException, so no file is written
  * for it.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Authentication;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -22,7 +24,8 @@
 namespace Core.Web.Objects.Handlers
 {
     /// <summary>
-    /// Handler to export data into Excel file.
+    /// Handler to export data into a file and send it as a download. The content type is the one
+    /// for the extension of the exported file, with Excel as the fallback.
     /// </summary>
     /// <typeparam name="T">Data type.</typeparam>
     public abstract class ExportHandler<T> : IHttpHandler, IRequiresSessionState
@@ -33,6 +36,11 @@
         /// </summary>
         private PermissionTypes pagePermissions = PermissionTypes.Denied;
 
+        /// <summary>
+        /// Sent for .xls files and for every extension GetContentType does not list.
+        /// </summary>
+        private const string DefaultContentType = "application/ms-excel";
+
         protected ExportHandler()
         {
 
@@ -47,6 +55,29 @@
         protected abstract ICollection<T> GetData(HttpContext context);
 
         protected abstract Core.DataMapping.Export.IEntityExporter<T> CreateExporter();
+
+        /// <summary>
+        /// Returns the content type the exported file is sent with, chosen by its extension.
+        /// A subclass whose exporter writes another format can override this.
+        /// </summary>
+        /// <param name="fileName">Name of the exported file, without its directory.</param>
+        protected virtual string GetContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xml":
+                    // Not text/xml: the encoding is left to the declaration inside the document.
+                    return "application/xml";
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return "text/plain";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                default:
+                    return DefaultContentType;
+            }
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -64,14 +95,15 @@
                                                      + ExportDirectory);
 
             // The exporter returns the full path of the file it wrote. Only its file-name part is
-            // sent in the header, while the full path is used to stream the file.
+            // used to describe the download, while the full path is used to stream the file.
             string fileName = exporter.ExportItems(GetData(context), dataPath, FileNameTemplate);
-
-            context.Response.AppendHeader("Content-Disposition", "attachment;filename=" + Path.GetFileName(fileName));
+            string downloadName = Path.GetFileName(fileName);
+
+            context.Response.AppendHeader("Content-Disposition", BuildContentDisposition(downloadName));
             context.Response.AppendHeader("Pragma", "public");
             context.Response.AppendHeader("Expires", "0");
             context.Response.AppendHeader("Content-Description", "File Transfer");
-            context.Response.ContentType = "application/ms-excel";
+            context.Response.ContentType = GetContentType(downloadName);
             context.Response.WriteFile(fileName);
             context.Response.Flush();
             context.Response.End();
@@ -84,6 +116,56 @@
         public virtual bool IsReusable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Quotes the name, so that spaces and semicolons stay part of it. A name that the quoted
+        /// form cannot carry is also sent in the filename* form, which newer clients prefer.
+        /// </summary>
+        private static string BuildContentDisposition(string downloadName)
+        {
+            StringBuilder quotable = new StringBuilder(downloadName.Length);
+
+            foreach (char c in downloadName)
+            {
+                bool isQuotable = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                quotable.Append(isQuotable ? c : '_');
+            }
+
+            string quotedName = quotable.ToString();
+            string disposition = "attachment;filename=\"" + quotedName + "\"";
+
+            if (quotedName != downloadName)
+            {
+                disposition += ";filename*=UTF-8''" + PercentEncode(downloadName);
+            }
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of the value, except ASCII letters, digits and "-._~".
+        /// </summary>
+        private static string PercentEncode(string value)
+        {
+            StringBuilder encoded = new StringBuilder();
+
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || "-._~".IndexOf(c) >= 0)
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+
+            return encoded.ToString();
         }
 
         protected virtual void AuthorizeRequest(HttpContext context)
